A verification result can be created with its two sums, but not with the problems the verification found. Callers must create it first and then fill two separate lists by hand, so a failure halfway leaves a result that shows only part of the findings. Nor does the result say whether anything was wrong, or how many entries there are, without the caller combining both lists. Let a result be created complete, let further findings be added all or nothing, and let it answer both questions. The comments should also tell the two lists apart. Existing construction, list access and transmitted data must stay as they are.

This class carries the outcome of a verification: two sums and two lists of problems, one of WeldelixCardTransaction and one of WeldelixOperationsReportItem. The constructor meant for ordinary code takes sixteen arguments, ending with the sums, and its comment says outright that the lists are not among them and are filled through their getters. So a freshly built result always claims zero problems, and it becomes truthful only once the caller has remembered to fill both lists.

The need comes from that split. The sums and the problem lists describe the same verification, yet only the sums arrive together with the object. Because there are two lists, every producer has two steps to get right and every consumer has two places to look. A consumer that checks only ProblemItems can take a result for clean while ProblemTransactions has entries, and nothing in the class helps it avoid that.

The comments make the slip easier. The field problemItems and the property ProblemItems are both described as «Проблемные транзакции», which fits the transaction list but not a list of report items. Once both lists can be passed side by side, that wording misleads more than before, so I reword it for the items. I take the new wording from the element type and claim nothing about how an item relates to a transaction.

I add a second constructor with the same sixteen arguments followed by the two sequences of problems, and chain it to the existing one so that the base arguments and sums are still assigned in one place. Replacing the current constructor would break anyone who calls it, and optional arguments would change its compiled signature, so an overload is the compatible choice. The lists are readonly and created by their field initialisers, so the new constructor copies entries into them and does not adopt the caller's collections. A caller that later clears its own list does not empty the result.

The copying lives in AddProblems, which the constructor calls and which also serves a verification that works in batches. It reads both sequences into temporary lists before it touches either field. Take three transactions and a null in place of the items. With today's means, a caller that does AddRange on one getter and then on the other gets an ArgumentNullException from the second call, with three transactions already stored and no items. With AddProblems the same exception comes while the temporary lists are being built, and the result keeps the zero and zero it had. The same holds for a lazy sequence that fails midway, and a query over the result's own list is finished before that list grows.

For reading, GetProblemCount adds the two counts and HasProblems asks whether that is above zero. Take two transactions and one item: today the constructor gives a result with empty lists, and after filling it the consumer has to work out 2 + 1 itself. With the new constructor the count is 3 and the answer is true straight away. With no transactions and one item the answer is still true, which is exactly the case a check of one list misses. The count is of entries, not of distinct faults: if one fault shows up in both lists it counts twice, and the comment says so, because I have no basis here for matching one against the other.

I make these methods and not properties, and I add no field. The mapping attributes such as NotNullField sit on the fields, so the framework probably works from fields, but a method keeps a derived value out of the transmitted data even if it also looks at properties. I also leave the success and warnings arguments alone. Deriving them from the number of problems is tempting, but whether a verification that finds problems counts as a failed task is a decision for the code that runs it. It still has to be checked that the base class has no members with the new names.

The comment on the existing constructor needs care too. It stays right that its lists start empty, but it should speak of this constructor only and mention the new way to fill them. The comment for the RPC constructor, that both lists start empty and both sums stay null, remains true as it stands.

Tests should pin down that the sixteen-argument constructor still yields empty lists, a count of 0 and no problems, and that the longer one keeps the sums and the order of entries. They should cover problems in only one list, each way round, and a second batch appended after the first. The most valuable one passes a null or failing second sequence and checks that neither list has changed.

@@ -5,6 +5,8 @@
 namespace Brarovo.Data {
 	/// <summary>
 	/// Результат задачи для синхронизации операций.
+	/// Проблемные транзакции и проблемные позиции отчёта хранятся в двух отдельных списках;
+	/// по обоим сразу отвечают HasProblems и GetProblemCount.
 	/// </summary>
 	[DataClass( "WeldelixVerifyResult" )]
 	public class WeldelixVerifyResult : WeldelixReportTaskResult {
@@ -25,7 +27,7 @@
 		private readonly System.Collections.Generic.List<WeldelixCardTransaction> problemTransactions = new System.Collections.Generic.List<WeldelixCardTransaction>();
 
 		/// <summary>
-		/// Проблемные транзакции
+		/// Проблемные позиции отчёта по операциям
 		/// </summary>
 		[NotNullField, HasDefaultValue]
 		private readonly System.Collections.Generic.List<WeldelixOperationsReportItem> problemItems = new System.Collections.Generic.List<WeldelixOperationsReportItem>();
@@ -38,13 +40,22 @@
 		}
 
 		/// <summary>
-		/// The two problem lists are not constructor arguments; they start empty and are filled
-		/// through their getters.
+		/// The two problem lists are not arguments of this constructor; they start empty and are
+		/// filled through AddProblems or through their getters.
 		/// </summary>
 		public WeldelixVerifyResult( Guid? agentId, long localTime, String name, Guid? taskId, bool success, String message, bool warnings, Guid? deviceId, int merchantId, int locationId, String terminalId, String login, String startTime, String endTime, WeldelixVerifySum transactionsSum, WeldelixVerifySum itemsSum )
 			: base( agentId, localTime, name, taskId, success, message, warnings, deviceId, merchantId, locationId, terminalId, login, startTime, endTime ) {
 			this.transactionsSum = transactionsSum;
 			this.itemsSum = itemsSum;
+		}
+
+		/// <summary>
+		/// Creates a complete result, with the problems that the verification found.
+		/// The entries are copied, so the result does not depend on the passed collections.
+		/// </summary>
+		public WeldelixVerifyResult( Guid? agentId, long localTime, String name, Guid? taskId, bool success, String message, bool warnings, Guid? deviceId, int merchantId, int locationId, String terminalId, String login, String startTime, String endTime, WeldelixVerifySum transactionsSum, WeldelixVerifySum itemsSum, System.Collections.Generic.IEnumerable<WeldelixCardTransaction> problemTransactions, System.Collections.Generic.IEnumerable<WeldelixOperationsReportItem> problemItems )
+			: this( agentId, localTime, name, taskId, success, message, warnings, deviceId, merchantId, locationId, terminalId, login, startTime, endTime, transactionsSum, itemsSum ) {
+			AddProblems( problemTransactions, problemItems );
 		}
 
 		/// <summary>
@@ -71,10 +82,37 @@
 		}
 
 		/// <summary>
-		/// Проблемные транзакции
+		/// Проблемные позиции отчёта по операциям
 		/// </summary>
 		public System.Collections.Generic.List<WeldelixOperationsReportItem> ProblemItems {
 			get { return problemItems; }
 		}
+
+		/// <summary>
+		/// Appends found problems to both lists. If either sequence is null or fails while it is
+		/// being read, the exception is passed on and neither list changes.
+		/// </summary>
+		public void AddProblems( System.Collections.Generic.IEnumerable<WeldelixCardTransaction> transactions, System.Collections.Generic.IEnumerable<WeldelixOperationsReportItem> items ) {
+			// Read both sequences to the end before touching the lists.
+			var newTransactions = new System.Collections.Generic.List<WeldelixCardTransaction>( transactions );
+			var newItems = new System.Collections.Generic.List<WeldelixOperationsReportItem>( items );
+			problemTransactions.AddRange( newTransactions );
+			problemItems.AddRange( newItems );
+		}
+
+		/// <summary>
+		/// Number of entries in both problem lists together. A fault that is present in both
+		/// lists is counted twice.
+		/// </summary>
+		public int GetProblemCount() {
+			return problemTransactions.Count + problemItems.Count;
+		}
+
+		/// <summary>
+		/// True if at least one of the two problem lists has an entry.
+		/// </summary>
+		public bool HasProblems() {
+			return GetProblemCount() > 0;
+		}
 	}
 }
